PastedObjectList can only be used through its typed interface. Code that expects an untyped System.Collections.IList has to be given the Inner ArrayList, and anything can be put in there, including items that later break the typed indexer. The list should be usable directly as an IList. Adding, inserting or assigning something that is not a PastedObject that way should fail with an ArgumentException, while null stays allowed. Untyped reading, searching and removing should work on whatever the list holds. IsReadOnly should also report a read-only wrapped ArrayList instead of always false. Existing typed calls and Inner must keep working.

The class declares only IList<PastedObject>, so to anything written against the older System.Collections.IList it is not a list at all. A cast to that interface compiles, because the class is not sealed, but it fails at run time with an InvalidCastException. The one route left is the Inner property, which returns the ArrayList itself.

That route gives up the point of the class. The comment in Inner says so: items added there bypass the PastedObject type. The mistake then surfaces far from where it is made, because the typed getter casts on reading and throws when it meets a foreign item. The code that reads gets the exception, and the code that wrote the wrong thing is long gone.

What I want is an untyped door that checks what comes in. Implementing the non-generic IList on the class does that. The static type every present caller uses stays the same, and a consumer that wants an IList can take the list itself instead of its storage. I implement the object-taking members explicitly, so they are reachable only through the interface. A call such as Add with a string on a PastedObjectList variable is still refused by the compiler, and no overloads taking object compete with the typed ones.

Closing Inner, or handing out some checked copy from it, would be the other obvious answer. I reject it because the program relies on Inner being the real, unchecked ArrayList: ObjectHelperTests adds the string "foreign" through it. Restricting it would break an existing use, whereas a second way in breaks nothing. Inner therefore keeps returning _inner, and only its comment grows to point to the checked alternative.

The check itself goes into one private helper, CheckItem, used by the three untyped operations that store a value: Add, Insert and the indexer setter. It throws an ArgumentException naming the parameter value and giving the full type name of the offending object. I choose ArgumentException over InvalidCastException because the argument is what is wrong, and because that is what the framework's generic List does when its untyped side gets the wrong type. The message is in German, like the documentation comments around it.

Null needs a deliberate decision. The typed setter stores whatever reference it gets, and the getter's comment says a null item returns null, so null is a legitimate entry today. CheckItem therefore lets null through. Rejecting it only on the untyped side would make the two views disagree about what the list may contain. The null test also has to come before GetType is called for the message, and the condition takes care of that.

Reading is a different matter. Foreign items can already be present, so the untyped getter returns _inner[index] without a cast, and IndexOf and Contains ask the ArrayList directly. Always answering false or -1 for a non-PastedObject, as a purely typed list might, would be wrong here: the object could sit in the list while the search denies it. Remove works the same way, which gives untyped callers a means to take a stray item out again.

Take a list holding one PastedObject, a, at index 0. Today, casting it to IList throws before anything can be added, and Inner.Add("foreign") succeeds and leaves a string at index 1. With the new members, the cast works, and Add("foreign") through the interface throws an ArgumentException whose text begins with "Das Element ist kein PastedObject: System.String". The list still has one element, because the check runs before _inner is touched. Adding a second PastedObject instead returns 1, the index ArrayList reports.

Now suppose the string did get in through Inner. The typed indexer at 1 still throws InvalidCastException, exactly as its comment describes. The untyped indexer at 1 returns "foreign", untyped IndexOf("foreign") gives 1, and untyped Remove("foreign") takes it out, after which the typed view is sound again. The two views differ only where the types force them to.

An untyped consumer typically looks at IsReadOnly and IsFixedSize before offering to change a list, so these two have to be honest. IsReadOnly is hard-coded to false at present. For a list built on ArrayList.ReadOnly(new ArrayList()) it says false, although every change ends in a NotSupportedException from the wrapped list. Passing on _inner.IsReadOnly gives true there and still false for an ordinary ArrayList.

That is a visible change on the typed side too, since the one public property serves both interfaces. I could have kept the typed answer and added a separate explicit one, but then the same list would call itself writable or not depending on the reference held. StructuredView falls back to a new ArrayList, for which the answer stays false; whether anyone passes a read-only one should still be checked, though it is probably rare. IsFixedSize simply follows the wrapped list, so ArrayList.FixedSize gives true there and false for IsReadOnly.

The non-generic ICollection brings three more members. Its CopyTo takes any Array, so an object[] destination can receive foreign items as well, while the typed CopyTo with its PastedObject[] stays as it is. SyncRoot returns that of the ArrayList, so someone locking through the wrapper and someone locking through Inner hold the same object. IsSynchronized is false, because a wrapper that may need several steps for one operation should not promise thread safety on the strength of its storage.

Clear, RemoveAt and Count need no untyped twin. Their signatures mention no element type, so the public members satisfy both interfaces. The untyped GetEnumerator is already required by the generic interface. The class summary should mention the untyped use, since it describes what the type offers and would otherwise be incomplete.

Tests should pin the rejection for Add, Insert and the setter separately, each checking that the contents are unchanged afterwards, and that null is accepted. One should put "foreign" in through Inner and then find, read and remove it through the interface. Another should compare IsReadOnly and IsFixedSize for a plain, a fixed-size and a read-only ArrayList. A last one should copy a mixed list into an object[] and check the order.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// Liste die PastedObjekte Derivate enthaelt.<br/>
 	/// Offnet die Schnittstelle der integrierten ArrayList öffentlich
-	/// und fügt eine Indexerzugriff auf PastedObjekte hinzu.
+	/// und fügt eine Indexerzugriff auf PastedObjekte hinzu.<br/>
+	/// Kann auch als untypisierte IList verwendet werden, nimmt<br/>
+	/// dabei aber nur PastedObjekte auf.
 	/// </summary>
-	class PastedObjectList : IList<PastedObject>
+	class PastedObjectList : IList<PastedObject>, IList
 	{
         /// <summary>
         /// Konstruktor - erzeugt eine neue leere Liste
@@ -75,6 +77,42 @@
 			get { return (PastedObject)_inner[index]; }
 			set { _inner[index] = value; }
 		}
+
+        /// <summary>
+        /// Bestimmt den Index eines untypisierten Elements
+        /// </summary>
+        /// <param name="value">Element nach dem gesucht wird</param>
+        /// <returns>Index des gesuchten Elementes</returns>
+        int IList.IndexOf(object value)
+		{
+			// Foreign items that came in through Inner are found as well.
+			return _inner.IndexOf(value);
+		}
+
+        /// <summary>
+        /// Fügt ein untypisiertes Element ein, sofern es ein PastedObject ist
+        /// </summary>
+        /// <param name="index">Index an der das Element eingefügt wird</param>
+        /// <param name="value">Element das eingefügt wird</param>
+        void IList.Insert(int index, object value)
+		{
+			CheckItem(value);
+			_inner.Insert(index, value);
+		}
+
+        /// <summary>
+        /// Untypisierter Zugriff auf das Element an dem angegeben Index
+        /// </summary>
+        object IList.this[int index]
+		{
+			// Reading does not cast, so foreign items are returned as they are.
+			get { return _inner[index]; }
+			set
+			{
+				CheckItem(value);
+				_inner[index] = value;
+			}
+		}
         #endregion
 
         #region ICollection Member
@@ -119,6 +157,31 @@
 		}
 
         /// <summary>
+        /// Kopiert die Listenelemente in ein untypisiertes Array
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+		{
+			_inner.CopyTo(array, index);
+		}
+
+        /// <summary>
+        /// Bestimmt ob der Zugriff auf die Liste threadsicher ist.
+        /// </summary>
+        bool ICollection.IsSynchronized
+		{
+			// Remove takes two steps, so even a synchronized ArrayList does not make this list safe.
+			get { return false; }
+		}
+
+        /// <summary>
+        /// Objekt zur Synchronisation, identisch mit dem der internen ArrayList
+        /// </summary>
+        object ICollection.SyncRoot
+		{
+			get { return _inner.SyncRoot; }
+		}
+
+        /// <summary>
         /// Anzahl der Elemente, die in der Liste enthalten sind.
         /// </summary>
         public int Count
@@ -131,7 +194,16 @@
         /// </summary>
         public bool IsReadOnly
 		{
-			get { return false; }
+			// The wrapped ArrayList decides, since it is the one that refuses changes.
+			get { return _inner.IsReadOnly; }
+		}
+
+        /// <summary>
+        /// Bestimmt ob die Anzahl der Elemente unveränderlich ist.
+        /// </summary>
+        bool IList.IsFixedSize
+		{
+			get { return _inner.IsFixedSize; }
 		}
 
         /// <summary>
@@ -151,6 +223,34 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Fügt ein untypisiertes Element hinzu, sofern es ein PastedObject ist
+        /// </summary>
+        /// <param name="value">Hinzuzufügendes Element</param>
+        /// <returns>Index des hinzugefügten Elementes</returns>
+        int IList.Add(object value)
+		{
+			CheckItem(value);
+			return _inner.Add(value);
+		}
+
+        /// <summary>
+        /// Prueft, ob ein untypisiertes Element in der Liste enthalten ist
+        /// </summary>
+        bool IList.Contains(object value)
+		{
+			return _inner.Contains(value);
+		}
+
+        /// <summary>
+        /// Entfernt ein untypisiertes Element aus der Liste
+        /// </summary>
+        void IList.Remove(object value)
+		{
+			// No type check here, so foreign items can be taken out again.
+			_inner.Remove(value);
+		}
         #endregion
 
         #region IEnumerable Member
@@ -179,8 +279,20 @@
         /// Bietet Zugriff auf die interne ArrayList
         /// </summary>
         public ArrayList Inner {
-			// Items added here bypass the PastedObject type.
+			// Items added here bypass the PastedObject type. Using the list itself as an IList
+			// checks them.
 			get { return _inner; }
+		}
+
+        /// <summary>
+        /// Prueft, ob ein untypisiertes Element aufgenommen werden darf
+        /// </summary>
+        /// <param name="value">Zu prüfendes Element</param>
+		private static void CheckItem(object value)
+		{
+			// null is allowed, as it is for the typed members.
+			if (value != null && !(value is PastedObject))
+				throw new ArgumentException("Das Element ist kein PastedObject: " + value.GetType().FullName, "value");
 		}
 
 		private ArrayList _inner;
